The connection tests check only one kind of refused login: a known user with a wrong password. Two things a user of the client relies on go untested. First, a login with a user name the server does not know should be refused with the same reason as a wrong password. Second, a refused login must not spoil the client's state: a correct login made right after a refusal should still reach the right address, get a session, and return real data. Please cover both. The existing wrong-password check must stay as strict as it is.

Today the refusal path has a single test. It resolves `IMagellanProxy` from `Browser.Container("anna", "south3")` and expects something to be thrown. It then unwraps inner exceptions until it reaches an `ApplicationException` or runs out, and asserts both the type and the exact text "Login failed: the user name or the password is not valid." The unwrapping exists because the container can wrap the refusal in its own resolution exception. The comment above the loop says so.

Two gaps follow from that. The refusal message speaks of "the user name or the password", which suggests the server answers an unknown name and a wrong password the same way. Nothing pins that down, so the unknown-name path could change its reply or stop throwing without any test noticing. The second gap is more specific to this client. The proxy is static: `WorkspaceClient.ClientProxy` holds the URL and the cookie container that `SessionCookie` reads. A login that fails partway could plausibly leave that shared state half-set, with a stale cookie, a wrong URL, or a proxy that never gets rebuilt. The only test that logs in after another login is the expiry test, and in that test every login succeeds.

I want a second refusal case without copying the throw-and-unwrap block, so I move it into a private static helper beside `SessionCookie`. The helper takes a user name and a password, resolves through `Browser.Container(user, password)`, asserts that something is thrown, unwraps with the same loop and returns the exception. The comment about wrapping moves with the loop, because the loop is where it applies. The wrong-password test then calls the helper and keeps both of its asserts unchanged, so its check is no weaker. The helper returns the exception rather than asserting the message itself. That lets the recovery test use it only to trigger a refusal, and each caller states what it expects.

I considered turning the wrong-password test into an xunit theory with one row per bad credential pair. That would rename or reshape an existing test, and it would mix two claims that fail for different reasons. Separate facts make the report clearer: one says an unknown user is refused with the same reason, the other says a wrong password is refused. For the unknown name I use "nobody" with the password "south3". The password is the one the other tests use, so the only thing wrong is the name.

The recovery test first triggers the same wrong-password refusal and asserts that it really was an `ApplicationException`. If that assert were missing, an unrelated failure such as a network fault would let the rest pass for the wrong reason. Then it resolves with the command-line credentials through `Browser.Container()` and checks three of the facts the plain login test checks. The proxy lists seven cached objects, `WorkspaceClient.ClientProxy.Url` equals `Browser.Address`, and the "realNominal" dictionary has three items. It also checks that a session cookie now exists. `SessionCookie` indexes the cookie collection and reads `.Value`, so a missing cookie would surface as an exception rather than a null. Wrapping the call in `string.IsNullOrEmpty` also covers an empty value.

Concrete cases: with ("anna", "south3") the new helper returns the unwrapped `ApplicationException` with the login-failed text, exactly as the inline loop does now. With ("nobody", "south3") there is no assertion today at all. Afterwards the test expects an `ApplicationException` with that same text. For the recovery test, a refusal followed by `Browser.Container()` must give a proxy whose cached-object count is 7 and whose URL equals `Browser.Address`.

One ordering hazard remains. The expiry test leaves `WorkspaceClient.Timeout` at 1, and xunit does not promise an order within a class. That already affects the plain login test in the same way, and it is not what this change is about, so I leave it alone. The new tests do not touch the timeout.

The header comment lists what the file checks: login, refusal of a wrong password, and renewal after a session ends. That list would become incomplete, so I extend it to mention the unknown user and recovery after a refusal, and re-wrap the first sentence. No public name changes. The existing tests keep their names and all of their asserts.

@@ -1,6 +1,7 @@
 /*
- * Checks the Magellan client's login, its refusal of a wrong password, and how it starts a new
- * session after one ends. Each test resolves the proxy from a container whose command line carries
+ * Checks the Magellan client's login, its refusal of a wrong password or an unknown user, that a
+ * refusal leaves the client able to log in, and how it starts a new session after one ends. Each
+ * test resolves the proxy from a container whose command line carries
  * the credentials. SessionCookie reads the session cookie that the static WorkspaceClient proxy
  * holds for its address, so the tests tell sessions apart by that cookie's value.
  */
@@ -23,6 +24,15 @@
             return WorkspaceClient.ClientProxy.CookieContainer.GetCookies(new Uri(WorkspaceClient.ClientProxy.Url))["magellan-session"].Value;
         }
 
+        private static Exception LoginRefusal(string user, string password)
+        {
+            // The refusal may arrive wrapped in the container's resolution exception, so the loop
+            // unwraps to the first ApplicationException or the innermost exception.
+            var ex = Assert.ThrowsAny<Exception>(() => Browser.Container(user, password).Resolve<IMagellanProxy>());
+            while (ex.InnerException != null && !(ex is ApplicationException)) ex = ex.InnerException;
+            return ex;
+        }
+
         [Fact]
         public void LogsInWithTheCommandLineCredentials()
         {
@@ -38,10 +48,18 @@
         [Fact]
         public void AWrongPasswordIsRefusedWithTheServersReason()
         {
-            // The refusal may arrive wrapped in the container's resolution exception, so the loop
-            // unwraps to the first ApplicationException or the innermost exception.
-            var ex = Assert.ThrowsAny<Exception>(() => Browser.Container("anna", "south3").Resolve<IMagellanProxy>());
-            while (ex.InnerException != null && !(ex is ApplicationException)) ex = ex.InnerException;
+            var ex = LoginRefusal("anna", "south3");
+
+            Assert.IsType<ApplicationException>(ex);
+            Assert.Equal("Login failed: the user name or the password is not valid.", ex.Message);
+        }
+
+        [Fact]
+        public void AnUnknownUserIsRefusedWithTheSameReason()
+        {
+            // The reply does not say which of the two was wrong, so an unknown name gets the
+            // same refusal as a wrong password.
+            var ex = LoginRefusal("nobody", "south3");
 
             Assert.IsType<ApplicationException>(ex);
             Assert.Equal("Login failed: the user name or the password is not valid.", ex.Message);
@@ -76,5 +94,19 @@
             Assert.NotNull(proxy.GetDictionaries());
             Assert.NotEqual(second, SessionCookie());
         }
+
+        [Fact]
+        public void ARefusedLoginLeavesTheClientAbleToLogIn()
+        {
+            Assert.IsType<ApplicationException>(LoginRefusal("anna", "south3"));
+
+            // The command-line credentials must still log in, on the same address, with a session.
+            var proxy = Browser.Container().Resolve<IMagellanProxy>();
+
+            Assert.Equal(7, proxy.cachedObjectInfoCollection.cachedObjects.Length);
+            Assert.Equal(Browser.Address, WorkspaceClient.ClientProxy.Url);
+            Assert.False(string.IsNullOrEmpty(SessionCookie()));
+            Assert.Equal(3, proxy.GetDictionaries().getDictionary("realNominal").items.Length);
+        }
     }
 }
